The choice buttons misbehave when their movements overlap. A choice hidden while it still waits to slide in can start sliding in again on its way out. Switching a leaving choice on makes it pressable again. Re-enabling a choice while its clamp is opening makes the clamp jump instead of turning back, and switching it to the state it already has replays the clamp and its sound.

Wanted: a hidden choice only leaves and stays unpressable, the clamp turns back from where it stands, and a repeated switch leaves clamp and sound alone.

Three independent things move or gate a choice here: the slide through tweenInOut, the clamp clip, and the collider. Each method sets its own part and assumes that nothing else is in progress. That holds when a choice arrives, is used and leaves in a calm sequence. It stops holding as soon as two calls fall close together, and nothing in these methods records that an earlier request is still running.

The slide is the clearest case. WaitAndTweenIn sleeps for the tween's duration plus 0.1 seconds and then calls PlayForward unconditionally. HideCoroutine calls PlayReverse, sleeps for one duration and destroys the object. Hiding does not cancel the sleeping entry, so if the entry wakes first it sends the choice forward again while it is meant to be going away.

With a duration of 0.5 seconds, the entry wakes 0.6 seconds after Initialise. If Hide comes at 0.2 seconds, the destroy falls at 0.7. Under the present lines PlayForward runs at 0.6, so the choice moves inwards for about a tenth of a second and then vanishes. Under the new lines the entry wakes at 0.6, finds that the choice is leaving and ends, and the object goes at 0.7 as before. A Hide at 0.05 seconds never shows the fault, because the object is gone at 0.55, which makes this easy to miss by hand.

The collider has a similar hole. HideCoroutine switches it off, and its comment says why: the choice must not be picked while it slides out. SetEnabled, however, assigns the collider straight from its argument, so one SetEnabled( true ) during the slide out gives a dying choice its collider back. The promise in the comment depends on nobody calling the other public method for the length of the tween.

The controller hides every choice other than the picked one and then the picked one if there is one, so a whole group leaves around the same time. Whether it also toggles choices during that time still has to be checked, but this class is the one that states the rule, so it should hold regardless of the order in which its methods are called.

The clamp is wrong in a different way. On enabling, the present code sets the speed to minus one and the time to the clip length minus the current time. That formula works when the clip is at rest with its time at 0, because the result is the full length and the clip plays backwards from its end. In mid-motion it is wrong: the pose at a given time is the same whichever way the clip runs, so turning back needs the time left alone. The existing comment describes the mirrored point as a smooth reversal, and that is the mistake.

Take a clip of length 1.0 that has opened as far as 0.3 when SetEnabled( true ) arrives. Today the time becomes 0.7, so the clamp leaps to more than half open and then closes. With the new lines the time stays 0.3 and the clamp closes from there. Only the exact middle, 0.5, looks right today. The disabling branch does not touch the time at all, so it already continues from the current pose, and I want both directions to follow that one principle.

Repeating the same switch is the last overlap. If the clamp is already closed and at rest with time 0, a second SetEnabled( true ) sets the time to 1.0, so the clamp snaps fully open and closes again, with the sound played once more. Remembering where the clamp was last sent settles this: when the requested target equals the remembered one, the method leaves the clamp and the sound alone. The activation of choiceGO and the collider are still assigned on every call, since doing so twice is harmless.

I need a third value beside open and closed, because I do not know in which pose the clamp starts. Treating a fresh choice as closed would silently swallow a first SetEnabled( true ) that today plays the clip and the sound. So the remembered target begins as none, the first call always plays, and only real repeats are skipped. A plain boolean cannot express that, and a small private enum reads better than a nullable one.

For the exit I considered stopping the waiting coroutine instead of flagging it. That means holding a handle and relying on an overload of StopCoroutine that takes one, which older engine versions probably lack; the use of the collider and animation shortcuts elsewhere suggests this project is on such a version. A flag that the entry checks after its wait needs nothing of the kind, and SetEnabled needs the same flag anyway for the collider.

I set the flag inside HideCoroutine beside the collider line, not in Hide itself. The body of a coroutine runs up to its first yield as soon as it is started, so the timing is the same, and if Unity refuses to start it the choice is not marked as leaving without actually leaving. The flag is never cleared, because the only end of that path is Destroy.

The start position of the clamp gets its own small method, since that is where the reasoning lies. While the clip is playing it returns the current time held between 0 and the length, which also covers a wrap mode that lets time run past either end. At rest it returns 0 for opening and the length for closing, the two ends from which a full movement begins. The time is set before Play, as the present code does, and Play does not rewind a clip that is already running.

Some things deliberately stay. The slide out still waits a full duration even if the choice never came in, because something may depend on how long a hidden choice survives. SetEnabled on a leaving choice still switches choiceGO, the clamp and the sound when the target changes; only the collider is held off. The signatures of SetEnabled and Hide are unchanged, so callers need no adjustment.

A test should pin four things. Hiding at 0.2 seconds with a 0.5 second tween never moves the choice inwards again. SetEnabled( true ) after Hide leaves the collider disabled. Enabling with the clamp at 0.3 of 1.0 keeps the time at 0.3 with speed minus one. Two equal calls in a row play the clamp and its sound once, while the very first call plays them in either direction. A full open and a full close from rest should look and sound as they do now.

@@ -3,6 +3,9 @@
  * its TweenPosition, plays a clamp animation when toggled and reports presses to
  * ThemeMachineController.SelectChoice. Initialise must run before SetEnabled or Hide, since it
  * caches the collider, animation and tween those use.
+ *
+ * Calls may overlap a movement that is still running. Hide is final: it overrides a pending slide
+ * in and keeps the choice unpressable. The clamp turns back from wherever it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,12 @@
 		Collider _collider;
 		
 		TweenPosition tweenInOut;
+		
+		// Set once the choice starts to slide out, and never cleared since it ends in Destroy.
+		bool leaving;
+		
+		// Where the clamp was last sent, whether or not it has arrived yet.
+		ClampTarget clampTarget = ClampTarget.None;
 	
 		
 		/// <summary>
@@ -74,6 +83,11 @@
 		IEnumerator WaitAndTweenIn()
 		{
 			yield return new WaitForSeconds( tweenInOut.Duration + 0.1f );
+			
+			// Hidden during the wait: sliding in now would work against the slide out.
+			if ( leaving )
+				yield break;
+			
 			tweenInOut.PlayForward();
 		}
 		
@@ -93,45 +107,75 @@
 		public void SetEnabled( bool enabled )
 		{
 			choiceGO.SetActive( enabled );
-			_collider.enabled = enabled;
-
-			if ( enabled ) 
-			{
-				_anim[ CLAMP_ANIM ].speed = - 1.0f;
-				// Enabling plays the clamp backwards from the mirrored point, so it reverses
-				// mid-motion: with length 1.0 and time 0.3, playback resumes at 0.7.
-				_anim[ CLAMP_ANIM ].time = animation[ CLAMP_ANIM ].length - _anim[ CLAMP_ANIM ].time;
-			}
-			else
-			{
-				_anim[ CLAMP_ANIM ].speed = 1.0f;
-			}
+			// A choice on its way out stays unpressable, whatever it is switched to.
+			_collider.enabled = enabled && !leaving;
+
+			ClampTarget target = enabled ? ClampTarget.Closed : ClampTarget.Open;
+			
+			// The clamp is already there or on its way: playing it again would make it jump and
+			// repeat its sound.
+			if ( clampTarget == target )
+				return;
+			
+			clampTarget = target;
+			PlayClamp( target );
+			
+			AR_AudioManager.Instance.PlayUIAudio( enabled ? "ThemeMachinePicketClampClose" : "ThemeMachinePicketClampOpen", string.Empty, false, 0.0f );
+		}
+		
+		
+		//------------------------------
+		public void Hide()
+		{
+			StartCoroutine( HideCoroutine() );
+		}
+		
+		
+		//------------------------------
+		IEnumerator HideCoroutine()
+		{
+			// The collider goes off first so the choice cannot be picked while it slides out and
+			// is destroyed. The flag stops SetEnabled and a pending slide in from undoing this.
+			leaving = true;
+			_collider.enabled = false;
+			
+			tweenInOut.PlayReverse();
+			
+			yield return new WaitForSeconds( tweenInOut.Duration );
+
+			Destroy( gameObject );
+		}
+		
+		
+		//------------------------------
+		/// <summary>
+		/// Plays the clamp towards the target, turning back mid-motion if it is still moving.
+		/// </summary>
+		/// <param name='target'>
+		/// Target.
+		/// </param>
+		void PlayClamp( ClampTarget target )
+		{
+			AnimationState clamp = _anim[ CLAMP_ANIM ];
+			
+			clamp.time = GetClampStartTime( clamp, target );
+			// The clip runs from closed to open, so closing plays it backwards.
+			clamp.speed = target == ClampTarget.Open ? 1.0f : -1.0f;
 			
 			_anim.Play( CLAMP_ANIM );
-			
-			AR_AudioManager.Instance.PlayUIAudio( enabled ? "ThemeMachinePicketClampClose" : "ThemeMachinePicketClampOpen", string.Empty, false, 0.0f );
-		}
-		
-		
-		//------------------------------
-		public void Hide()
-		{
-			StartCoroutine( HideCoroutine() );
-		}
-		
-		
-		//------------------------------
-		IEnumerator HideCoroutine()
-		{
-			// The collider goes off first so the choice cannot be picked while it slides out and
-			// is destroyed.
-			_collider.enabled = false;
-			
-			tweenInOut.PlayReverse();
-			
-			yield return new WaitForSeconds( tweenInOut.Duration );
-
-			Destroy( gameObject );
+		}
+		
+		
+		//------------------------------
+		float GetClampStartTime( AnimationState clamp, ClampTarget target )
+		{
+			// The pose at a given time is the same in both directions, so a moving clamp keeps
+			// its time: opened as far as 0.3, it closes from 0.3.
+			if ( _anim.IsPlaying( CLAMP_ANIM ) )
+				return Mathf.Clamp( clamp.time, 0.0f, clamp.length );
+			
+			// At rest it plays the whole clip, from the end opposite the target.
+			return target == ClampTarget.Open ? 0.0f : clamp.length;
 		}
 		
 		
@@ -150,6 +194,15 @@
 		}
 		
 		
+		enum ClampTarget
+		{
+			// Not toggled yet, so the first SetEnabled always plays the clamp.
+			None = 0,
+			Open = 1,
+			Closed = 2
+		}
+		
+		
 		public enum EndType
 		{
 			None = 0,
